When an AmqpConnection is disposed, or finalized, while its underlying connection is still open, it closes that connection with a fixed one-minute wait. There is no way to shorten that wait. A Dispose on shutdown, or the finalizer thread, can therefore block for up to a minute on an unresponsive peer. Callers should be able to set how long the dispose and finalize paths wait, through a `DisposeCloseTimeout` property in milliseconds. It should default to today's one minute and reject negative values. Explicit `Close` and `CloseAsync` calls must keep their current defaults.

Today `ReleaseUnmanagedResources` checks that `Connection` is non-null and not closed, then calls the public `Close()` with no arguments. That picks up the parameter default `waitUntilEnded = 60000`, so both `Dispose()` and the finalizer end up in `Connection.Close(TimeSpan.FromMilliseconds(60000), null)`. This wait is the only one in the class that the caller does not choose. Someone calling `Close` directly can pass any timeout. Someone relying on `Dispose`, for example through a `using` block, always gets the full minute. On the finalizer thread that is worse, because a blocked finalizer holds up finalization of every other object in the process.

I want the wait to be a per-instance setting that the dispose path reads. A constructor parameter would be the other obvious route. But the four-argument constructor is internal, and the factory calls it with exactly `connection, address, this, _loggerFactory`. Threading a new argument through means changing the factory as well, and the wrapper's owner could still not adjust it afterwards. A settable property leaves construction untouched. Every existing call keeps compiling and keeps today's behaviour.

The magic number 60000 already appears twice, as the defaults of `Close` and `CloseAsync`, and the new property needs the same starting value. I introduce a public constant `DefaultCloseTimeout = 60000` and use it for both parameter defaults and for the backing field's initial value. Because it is a `const`, it is legal as an optional-parameter default. Callers that call `Close()` or `CloseAsync()` with no argument still get 60000 milliseconds. The doc comment above `Close` now names the constant, while keeping the one-minute figure so it stays accurate.

The property, `DisposeCloseTimeout`, is `public virtual` like most of the class's surface, so a test double can still override it. Its setter throws `ArgumentOutOfRangeException` for values below zero. A negative millisecond count would turn into a negative `TimeSpan` that the dispose path then hands to the library's close, and I would rather reject that at the point of configuration than at dispose time. Zero and positive values pass through unchanged. I do not guard the setter with `ThrowIfDisposed`: setting a timeout after disposal is harmless, because the dispose path has already run.

`ReleaseUnmanagedResources` then calls `Close(DisposeCloseTimeout)` instead of `Close()`. I update its comment so it no longer claims the default one-minute wait is used. The note that `_disposed` is still false on that path stays true, because `Dispose(bool)` still calls `ReleaseUnmanagedResources` before setting the flag. Reading a virtual property from the finalizer is safe here: the property only returns an int field and touches no other object that may already have been finalized.

Take an instance left at its default that is disposed while open. Before, that gives `Close()`, then 60000, then a wait of up to one minute. After, it gives `Close(DisposeCloseTimeout)`, then 60000, then the same one-minute wait, so nothing changes for code that never sets the property. Now take an owner that sets `DisposeCloseTimeout = 5000` before disposing. Before, that setting could not exist. After, `Dispose()` closes with `TimeSpan.FromMilliseconds(5000)`, so the call waits at most five seconds. Setting `-1` throws `ArgumentOutOfRangeException`, and the field stays at its previous value.

Some behaviour stays put. `Close` and `CloseAsync` still call `ThrowIfDisposed` first. `IsClosed` still reports true when no connection is held. The null check on `Connection` in the dispose path still lets an instance built with the logger-only constructor be disposed without touching the library. The session code that reconnects through `Factory.CreateAsync(amqpConnection.Address)` is unaffected, since neither `Address` nor `Factory` changes.

Tests should check several things. The property starts at `DefaultCloseTimeout`, which equals 60000, and a negative assignment throws without changing the value. For a subclass that overrides `Close`, `Dispose()` on an open connection should call it with the configured `DisposeCloseTimeout`, not 60000. A parameterless `Close()` on a fresh instance should still pass 60000. The property probably does not need to go onto `IConnection`: it concerns this wrapper's own disposal, and adding it there would force every other implementation to grow it.

@@ -17,6 +17,12 @@
   private readonly ILogger<AmqpConnection> _logger;
   // Flag: Has Dispose already been called?
   private bool _disposed = false;
+  /// <summary>
+  /// Wait, in milliseconds, used by Close and CloseAsync when no timeout is passed, and the
+  /// initial value of DisposeCloseTimeout.
+  /// </summary>
+  public const int DefaultCloseTimeout = 60000;
+  private int _disposeCloseTimeout = DefaultCloseTimeout;
 
   public global::Amqp.Connection Connection { get; }
 
@@ -43,19 +49,36 @@
   /// connection in the process, not just this one.
   /// </summary>
   public virtual bool DisableServerCertValidation { get => global::Amqp.Connection.DisableServerCertValidation; set => global::Amqp.Connection.DisableServerCertValidation = value; }
+  /// <summary>
+  /// Milliseconds to wait for the underlying connection to close when Dispose or the finalizer
+  /// closes it. Starts at DefaultCloseTimeout; a smaller value bounds how long disposal blocks.
+  /// Negative values are rejected.
+  /// </summary>
+  public virtual int DisposeCloseTimeout
+  {
+    get => _disposeCloseTimeout;
+    set
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The close timeout must not be negative.");
+      }
+      _disposeCloseTimeout = value;
+    }
+  }
   internal Address Address { get; }
   public virtual bool IsClosed => Connection?.IsClosed ?? true;
   public virtual IConnectionFactory Factory { get; }
   /// <summary>
-  /// The timeout is in milliseconds; the default of 60000 waits up to one minute for the close to
-  /// finish.
+  /// The timeout is in milliseconds; the default of DefaultCloseTimeout (60000) waits up to one
+  /// minute for the close to finish.
   /// </summary>
-  public virtual void Close(int waitUntilEnded = 60000, Error error = null)
+  public virtual void Close(int waitUntilEnded = DefaultCloseTimeout, Error error = null)
   {
     ThrowIfDisposed();
     Connection.Close(TimeSpan.FromMilliseconds(waitUntilEnded), error);
   }
-  public virtual Task CloseAsync(int timeout = 60000)
+  public virtual Task CloseAsync(int timeout = DefaultCloseTimeout)
   {
     ThrowIfDisposed();
     return Connection.CloseAsync(TimeSpan.FromMilliseconds(timeout));
@@ -68,9 +91,10 @@
   }
   private void ReleaseUnmanagedResources()
   {
-    // Calls the public Close with its default one-minute wait. In the finalizer path _disposed is
-    // still false, so ThrowIfDisposed does not block this call.
-    if (Connection != null && !Connection.IsClosed) Close();
+    // Calls the public Close with DisposeCloseTimeout, so the owner can bound how long Dispose or
+    // finalization waits. In the finalizer path _disposed is still false, so ThrowIfDisposed does
+    // not block this call.
+    if (Connection != null && !Connection.IsClosed) Close(DisposeCloseTimeout);
   }
 
   protected virtual void Dispose(bool disposing)
